When building the project spending report fails, the only thing left behind is a message box with the bare exception message. Nothing records how far the report got or which query broke, so bad data is hard to find. Failures should leave a diagnostic trace without exposing the citizen id.

The catch in btnOK_Click shows ex.Message and drops everything else, including the stack trace. GetScalar has only a try and a finally, so a failing query passes through without its text or parameter values being noted. A message such as "Input string was not in a correct format." could come from any project or activity in the report, and nobody can tell which from the box.

I write to System.Diagnostics.Trace, because it is in the standard library and needs no new dependency. The run-level entry belongs in the existing catch. There, dtMain already holds the rows finished so far, so its row count and last name say how far the run got without a progress variable threaded through the loops. The query-level entry has to be in GetScalar, the one place here that has both sql and parameters at hand. It catches SqlException and rethrows with a plain throw, so the caller still gets the same exception and the finally still closes the connection.

Suppose a conversion fails when four rows exist and the last is "     6710001 Training". Today only the box appears. With the change the box is the same, and the trace also says the report failed after 4 rows, last row: 6710001 Training, followed by the full exception. If a query fails with @project_id set to 6710001, the trace first gets the SQL error number, @project_id=6710001 and the query text, then the run-level entry. The value of @citizen_id is replaced by (hidden), since it identifies a person.

A failure before any row is added must not index an empty table, so the last row then reads (none). A failure in dbcon.Open() lies outside the try in GetScalar and gets only the run-level entry. Where the entries end up depends on the listeners configured for the program, which still has to be checked. A test with its own listener should pin down the row count, the last row name, the hidden citizen id and that the SqlException still reaches the caller.

@@ -467,6 +467,14 @@
 			}
 			catch (Exception ex)
 			{
+				// Rows are added in display order, so the last one shows how far the run got.
+				string lastRow = "(none)";
+				if (dtMain.Rows.Count > 0)
+				{
+					lastRow = dtMain.Rows[dtMain.Rows.Count - 1][0].ToString().Trim();
+				}
+				System.Diagnostics.Trace.TraceError("frmRptByProjectDept: report failed after " + dtMain.Rows.Count
+					+ " rows, last row: " + lastRow + Environment.NewLine + ex.ToString());
 				MessageBox.Show("เกิดข้อผิดพลาด เนื่องจาก " + ex.Message, "ข้อผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 			Cursor = Cursors.Default;
@@ -698,6 +706,17 @@
 				cmd.Parameters.AddRange(parameters);
 				object result = cmd.ExecuteScalar();
 				return result ?? DBNull.Value;
+			}
+			catch (SqlException ex)
+			{
+				// The citizen id identifies a person, so its value is kept out of the trace.
+				string values = "";
+				foreach (SqlParameter p in parameters)
+				{
+					values += " " + p.ParameterName + "=" + (p.ParameterName == "@citizen_id" ? "(hidden)" : p.Value);
+				}
+				System.Diagnostics.Trace.TraceError("frmRptByProjectDept: query failed, SQL error " + ex.Number + ":" + values + Environment.NewLine + sql);
+				throw;
 			}
 			finally
 			{
